The seeder's sprout display only works when the trailer's maximum capacity divides evenly by the number of sprout objects. The count is built on a whole-number "seeds per sprout" unit. If the maximum is smaller than the number of sprouts, that unit is zero and every recount throws. If it divides unevenly, the last sprout can appear before the seeder is actually full.

The display should show the load in proportion to the maximum for any capacity. Any seeds at all should show the first sprout, and only a full seeder should show every sprout. The current behaviour for the usual 1000-seed, five-sprout setup should stay the same.

Today RecountTrailerWineSprouts first works out capacityUnit as seedingTrailer.MaxCapacity / wineSproutsGO.Length, using integer division. Sprout 0 is switched on whenever Capacity is above zero. Every later sprout i is switched on while i < Capacity / capacityUnit. The method runs once from Start and again on each SeedsChanged from a shop and each Seeder-type FieldChangedByVehicle. The scene setup creates five sprouts under the seeder. With a 1000 maximum the unit is 200, and the display behaves as the comments describe.

The weakness is the intermediate unit. Because it is truncated before it is used, the rule only matches "share of a full seeder" when MaxCapacity is a multiple of the sprout count. When MaxCapacity is below the sprout count, the unit is 0. The loop then evaluates Capacity / 0 for i = 1. In C# integer division by zero throws DivideByZeroException even when Capacity is 0, so every recount throws, starting in Start, and the sprouts after the first are left in whatever state they had. An empty sprout array fails earlier, at the division by Length.

Here are two examples of the present lines. With MaxCapacity 1001 and five sprouts, the unit is 200, so a Capacity of 1000 gives 1000 / 200 = 5. All five sprouts show while the seeder is one seed short of full. With MaxCapacity 3 the unit is 0, and the method throws on every call. Neither is exotic, since the maximum comes from the player's trailer data and not from this script.

I want the count of visible sprouts to come straight from the ratio Capacity / MaxCapacity, scaled to the sprout count, with no truncated unit in between. I am putting that into a small static function that takes the capacity, the maximum and the sprout count and returns how many sprouts to show. That keeps the arithmetic separate from the Unity calls, and it could be checked without a scene. RecountTrailerWineSprouts then shrinks to one loop that activates index i exactly when i is below that count. The old special case for sprout 0 falls out naturally: the function never returns less than one for a non-empty seeder.

The function works as follows. If there are no sprouts or no seeds, it returns 0. If Capacity has reached MaxCapacity, or MaxCapacity is not positive, it returns the full sprout count, so an overfilled trailer shows everything, as before, and so does an unbounded one. Otherwise it computes Capacity * sproutCount / MaxCapacity in long arithmetic, so a large capacity cannot overflow int during the multiplication. It then clamps the result between 1 and the sprout count. The floor is what keeps "any seed shows the first sprout", and the ceiling cannot really be reached below full but costs nothing.

I considered patching the existing code instead, for example by forcing capacityUnit to at least 1 or rounding it up. Either change removes the exception, but each still quantises the maximum before comparing. A unit rounded up from 1001 / 5 would be 201, so a full seeder at 1001 would give 1001 / 201 = 4 and never show the fifth sprout. Computing from the ratio avoids that whole class of off-by-one effects with less code.

For the usual 1000-seed, five-sprout setup nothing changes. When the maximum is a multiple of the count, floor(Capacity * n / Max) equals floor(Capacity / (Max / n)). For example, 450 seeds give 450 * 5 / 1000 = 2, so sprouts 0 and 1 show, exactly as before. 199 seeds give 0, which is clamped to 1, matching the old first-sprout rule. 1000 seeds show all five. For the odd cases, MaxCapacity 1001 with 1000 seeds now gives 4 and only 1001 gives 5. MaxCapacity 3 gives none at 0 seeds, 1 sprout at 1 seed, 3 at 2 seeds and all 5 at 3 seeds. An empty sprout array now just shows nothing instead of throwing, which is another difference a caller could notice. The scene setup always passes five, so it is unaffected.

Beyond the method itself, the class summary should state the proportional rule, since the comment block that spoke about integer division and the zero unit goes away with the code it described. The field comment on wineSproutsGO should say the sprouts fill in order from index 0, because that ordering is now the whole contract of the loop. Start, the event handlers and the subscriptions stay as they are, since they only decide when the recount runs.

A test of the counting function should pin down several cases. It should check 0 seeds with any maximum, 1 seed against 1000, the exact multiples 200, 400 and 1000 against 1000, 999 and 1000 against 1001, and a maximum of 3 with five sprouts. It should also check a zero-length sprout count and a capacity above the maximum. Together these cover the old behaviour that must hold and the cases that used to throw or show too early.

@@ -3,16 +3,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the seeder's load as up to wineSproutsGO.Length sprouts.
+/// Shows the seeder's load as up to wineSproutsGO.Length sprouts, in proportion to
+/// Capacity / MaxCapacity: any seed shows the first sprout, and only a full seeder shows them all.
 /// </summary>
 public class SeederController : MonoBehaviour
 {
-    public GameObject[] wineSproutsGO; // массив указывающий количество ростков на сеялке
+    public GameObject[] wineSproutsGO; // массив ростков на сеялке, показываются по порядку начиная с нулевого
 
     private TraktorInstrument seedInstrument; // указывает на сеялку
 
     private Collider seedTrigger;
     PlayerTrailer seedingTrailer; // указывает на сеялку
+
+    // Number of sprouts for a load of capacity out of maxCapacity, scaled straight from the ratio
+    // so no per-sprout unit is truncated first. 450 of 1000 with 5 sprouts gives 2.
+    static int CountVisibleSprouts(int capacity, int maxCapacity, int sproutCount)
+    {
+        if (sproutCount <= 0 || capacity <= 0)
+        {
+            return 0; // пустая сеялка или нет ростков - ничего не показываем
+        }
+        if (maxCapacity <= 0 || capacity >= maxCapacity)
+        {
+            return sproutCount; // полная сеялка показывает все ростки
+        }
+        int visible = (int)((long)capacity * sproutCount / maxCapacity); // доля от полной сеялки, long чтобы не переполнить
+        return Mathf.Clamp(visible, 1, sproutCount); // если есть одно зерно, верхний росток должен показываться
+    }
 
     void Start()
     {
@@ -48,33 +65,12 @@
 
     private void RecountTrailerWineSprouts()
     {
-        // Integer division: 1000 / 5 = 200 seeds per sprout. If MaxCapacity is below the sprout
-        // count, this gives 0 and the division below throws. An empty array throws here.
-        int capacityUnit = seedingTrailer.MaxCapacity / wineSproutsGO.Length; //мы имеем до 5 ростков, полностью заполненная сеялка содержит 1000 пакетов. 1 росток на сеялке обозначает 1000/5 
+        int visibleSprouts = CountVisibleSprouts(seedingTrailer.Capacity, seedingTrailer.MaxCapacity, wineSproutsGO.Length); // сколько ростков соответствует загрузке сеялки
 
-        // The first sprout shows for any nonzero load, even below one unit.
-        if (seedingTrailer.Capacity > 0) // если есть одно зерно, верхний росток должен показываться
+        // Sprouts fill from index 0: the first visibleSprouts are shown, the rest are hidden.
+        for (int i = 0; i < wineSproutsGO.Length; i++)
         {
-            wineSproutsGO[0].SetActive(true);  // показовает первый росток, когда пак зерна есть
-        }
-        else
-        {
-            wineSproutsGO[0].SetActive(false);
-        }
-        
-        for (int i = 1; i < wineSproutsGO.Length; i++)
-        {
-            // Sprout i shows while i < Capacity / unit. With 450 / 200 = 2, sprouts 0 and 1 show;
-            // a full 1000 / 200 = 5 shows all five.
-            if (i < seedingTrailer.Capacity / capacityUnit) // ростки, которые идут после первого. Пока кол-во пакетов/кол-во ростков больше, чем номер росткп - оставляем
-            {
-                wineSproutsGO[i].SetActive(true); // показываем росток
-            }
-            else
-            {
-
-                wineSproutsGO[i].SetActive(false); //прячем лишние ростки, когда сеялка не полна
-            }
+            wineSproutsGO[i].SetActive(i < visibleSprouts); // показываем росток, пока его номер меньше числа видимых, иначе прячем
         }
     }
 }
